The test for a job's posting configuration is harder to read than the behaviour it pins. The two faked dimension rule rows are long positional lists that repeat the same five values, the faked reads sit in one chain of nested conditionals, and all three cases spell out the same typed GET call. A reader has to count columns to see how the rules differ, and has to look past the plumbing to see what each case asks. Remove that repetition so each rule and case shows only what is particular to it. Every faked value, case and assertion must stay as it is.

The test fakes four kinds of read and then asks for the posting configuration of a job three times. What matters is small: which dimension value is asked for, whether the job is billable, and which configuration comes back. The lines carry much more than that. Each case repeats the response type, the request builder and the "GET" verb, so the two arguments that distinguish the cases are buried in the middle of a long call. In the not-found case the same call is also nested inside Assert.ThrowsAsync, which makes it the hardest of the three to read.

The rule rows have a different form of the same problem. Each is an object array of ten values that has to line up with ten column names by position. The row for rule 21 is 21, 1, 9, 2, 4, true, false, false, true, 2, and the one for rule 22 is 22, 1, 8, 3, 5, true, false, false, true, 1. The company and the four flags are identical in both. Only the id, the configuration, the dimension number, the dimension detail and the priority differ, but nothing says so, and swapping two neighbouring integers would still compile.

I put the row layout in one local function, Rule, directly under the column names it has to match. The shared company and flags are written there once, and the five varying values become parameters. Calling it with id 21, configuration 9, dimension 2, detail 4 and priority 2 produces exactly the ten values above, in the same order and with the same int and bool types. That last point matters because the rows are boxed objects, and a changed numeric type could alter how the fake is read. The array of names becomes ruleColumns, since it holds columns and not a rule.

For the requests I fold the builder and the send into one local function, Resolve. Keeping Job and adding a wrapper over it would also work, but Job would then have a single caller and the reader would have two hops for one idea. Today the first case sends Job(true, 4) as a GET and expects configuration 9 and rule id 21. Afterwards it is Resolve(billable: true, dimensionValue: 4), which sends the same company 1, customer 5, billable request with value 4 on dimension 2, and expects the same two numbers. I name the arguments at the call sites because a bare true next to a 4 says little.

The not-found case needs a little care. Resolve returns the task from SendAsync without awaiting it, and the call stays inside the lambda given to Assert.ThrowsAsync. So the exception still surfaces there, whether it is thrown before the task is returned or through it. The input is still a non-billable job with value 4, and the assertion on MSG_POSTCONFIG_NOT_FOUND is untouched.

The chain of conditionals in the faked answer becomes a sequence of checks with early returns. Order is the one thing I must not disturb here: the "#multivalues" check has to stay ahead of the table name check, because a command text could contain both, and the customer row has to stay the fallback for any other read. With the same three checks in the same order, each command text gets the same table as before. I considered a lookup keyed by text fragment, but that would hide the precedence that the sequence makes plain.

I keep this as one test with its three cases and do not turn it into a theory. The cases assert different things: a rule id, a missing rule id and an exception, so a shared body would need branches of its own. No new case is called for either, since the behaviour being pinned does not change. What should hold afterwards is that the same three requests meet the same faked data and the same six assertions.

@@ -23,43 +23,52 @@
     public async Task A_job_gets_the_rule_of_its_dimension_value_else_the_company_default_of_its_customer_type()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        // These are the column names of the faked dimension rule rows. They are kept in one array
-        // so both rows line up with it.
-        string[] rule = { "Id", "CompanyId", "FinancePostingConfigurationId", "DimensionNumber", "DimensionDetailId", "EnableForClientJobs", "EnableForProspectJobs", "OnlyProjectRetainerDeliveryJobs", "Billable", "Priority" };
+        // These are the column names of the faked dimension rule rows. Rule fills them in the same
+        // order, and takes only the values in which the two rows differ.
+        string[] ruleColumns = { "Id", "CompanyId", "FinancePostingConfigurationId", "DimensionNumber", "DimensionDetailId", "EnableForClientJobs", "EnableForProspectJobs", "OnlyProjectRetainerDeliveryJobs", "Billable", "Priority" };
+        object[] Rule(int id, int configurationId, int dimensionNumber, int dimensionDetailId, int priority) =>
+            new object[] { id, 1, configurationId, dimensionNumber, dimensionDetailId, true, false, false, true, priority };
         // The multivalues read returns candidate rules 21 and 22. Rule 21 gives configuration 9 on
         // dimension 2 value 4, and rule 22 gives configuration 8 on dimension 3 value 5. Both are
         // billable client-job rules. The company default for customer type 103 is 6 when billable
         // and 0 when not. Any other read returns customer 5 with type 103 as a short.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("#multivalues") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 21 }, new object[] { 22 })
-            : c.CommandText.Contains("\"FinancePostingConfigurationDimension\"") ? RecordingConnection.Table(rule,
-                new object[] { 21, 1, 9, 2, 4, true, false, false, true, 2 }, new object[] { 22, 1, 8, 3, 5, true, false, false, true, 1 })
-            : c.CommandText.Contains("BillableSpecId") ? RecordingConnection.Table(new[] { "CompId", "CustTypeId", "BillableSpecId", "NonBillableSpecId" }, new object[] { 1, 103, 6, 0 })
-            : RecordingConnection.Table(new[] { "Id", "TypeId" }, new object[] { 5, (short)103 });
+        {
+            if (c.CommandText.Contains("#multivalues"))
+                return RecordingConnection.Table(new[] { "Id" }, new object[] { 21 }, new object[] { 22 });
+            if (c.CommandText.Contains("\"FinancePostingConfigurationDimension\""))
+                return RecordingConnection.Table(ruleColumns,
+                    Rule(21, configurationId: 9, dimensionNumber: 2, dimensionDetailId: 4, priority: 2),
+                    Rule(22, configurationId: 8, dimensionNumber: 3, dimensionDetailId: 5, priority: 1));
+            if (c.CommandText.Contains("BillableSpecId"))
+                return RecordingConnection.Table(new[] { "CompId", "CustTypeId", "BillableSpecId", "NonBillableSpecId" }, new object[] { 1, 103, 6, 0 });
+            return RecordingConnection.Table(new[] { "Id", "TypeId" }, new object[] { 5, (short)103 });
+        };
 
         // Every job is for company 1 and customer 5 and carries a value on dimension 2 only. So
         // rule 22, on dimension 3, can never match.
-        GetPostSpecificationForJobRequest Job(bool billable, int dimensionValue) => new()
-        {
-            CompanyId = 1, CustomerId = 5, Billable = billable,
-            DimensionValues = new DimensionValue { Data = new List<DimensionValueData> { new() { Number = 2, Value = dimensionValue } } },
-        };
+        Task<FinancePostingConfigurationDimensionResponse> Resolve(bool billable, int dimensionValue) =>
+            host.SendAsync<FinancePostingConfigurationDimensionResponse>(new GetPostSpecificationForJobRequest
+            {
+                CompanyId = 1, CustomerId = 5, Billable = billable,
+                DimensionValues = new DimensionValue { Data = new List<DimensionValueData> { new() { Number = 2, Value = dimensionValue } } },
+            }, "GET");
 
         // Value 4 on dimension 2 matches rule 21. The response carries both its configuration 9
         // and its rule id 21.
-        var byRule = await host.SendAsync<FinancePostingConfigurationDimensionResponse>(Job(true, 4), "GET");
+        var byRule = await Resolve(billable: true, dimensionValue: 4);
         Assert.Equal(9, byRule.FinancePostingConfigurationId);
         Assert.Equal(21, byRule.FinancePostingConfigurationDimensionId);
 
         // Value 7 matches no rule. The default billable configuration 6 of type 103 is used, and
         // no rule id is set.
-        var byDefault = await host.SendAsync<FinancePostingConfigurationDimensionResponse>(Job(true, 7), "GET");
+        var byDefault = await Resolve(billable: true, dimensionValue: 7);
         Assert.Equal(6, byDefault.FinancePostingConfigurationId);
         Assert.Null(byDefault.FinancePostingConfigurationDimensionId);
 
         // Rule 21 matches the value but is marked billable, and the faked non-billable default is
         // 0. For that case the test expects MSG_POSTCONFIG_NOT_FOUND.
-        var none = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinancePostingConfigurationDimensionResponse>(Job(false, 4), "GET"));
+        var none = await Assert.ThrowsAsync<WorkBookMessageException>(() => Resolve(billable: false, dimensionValue: 4));
         Assert.Equal(MessageEnum.MSG_POSTCONFIG_NOT_FOUND, none.MessageEnum);
     }
 }
